When several independent parts of a program pause the same source, the first one to call Continue resumes the work for everybody, even though another part still needs it stopped. Repeated Pause calls leave no trace, so the source cannot know that someone still depends on the pause. I want each party to be able to keep the source paused for as long as it needs and then give up only its own claim, with work resuming once no claim and no plain Pause remains. Continue must not override an open claim. Code that uses only Pause and Continue must behave as it does today.

The source keeps its whole condition in one integer, `state`: 0 is not pausable, 1 is running, 2 is paused and 3 is paused from construction. `Pause` moves 1 to 2 and resets the event if it exists. `Continue` writes 1 whatever was there before and sets the event if it is not already signaled. That works well while exactly one party controls the source.

With two parties it breaks down. Say a source is in state 1 and a backup routine calls `Pause`, so `state` becomes 2. A settings dialog then calls `Pause` as well, and the outer test on `IsPauseRequested` skips the whole body, so the second request is not recorded. When the dialog calls `Continue`, `state` goes back to 1 and the workers run while the backup is still going. The cause is that `state` says that the source is paused but not on whose behalf.

The obvious remedy is to count `Pause` calls and let `Continue` decrement the count. I reject that because it changes what existing callers get: code that calls `Pause` twice and `Continue` once runs today and would stay paused forever afterwards. So `Pause` and `Continue` keep acting as a simple switch, and the counted claims get their own entry point, `HoldPause`, which returns an `IDisposable`. A disposable fits better than a matching release method, because a `using` statement gives the claim up even when the guarded work throws.

A pause can then have two causes, and I store each one separately: `pauseCalled` for the switch and `holdCount` for the open holds. A private `UpdateState` derives `state` from them, writing 2 if either cause is present and 1 otherwise, and brings the event in line with the result. All of this happens under `syncRoot`, so the event still matches the state. The lock comment in the `WaitHandle` getter named only `Pause` and `Continue`, so its wording has to cover the new holds too.

I considered leaving `state` to the switch alone and having the pause property also test `holdCount`. That property is read without the lock, so it would combine two fields read at different moments. A reader could see `state` as 1, then a `Pause` and the release of the last hold could both happen, and the reader would next see `holdCount` as 0 and report a running source that was never running. Keeping the combined answer in the single integer avoids this, and `PauseToken`, which reads its answers from the source, needs no change.

Take the two parties again under the new lines, now using holds. The first `HoldPause` makes `holdCount` 1 and `state` 2, and the second makes `holdCount` 2 with `state` still 2. Disposing the dialog's hold brings `holdCount` to 1, so `UpdateState` writes 2 again and resets an event that is already reset, which does nothing. Only when the backup disposes its hold does `holdCount` reach 0, `state` become 1 and the event get set.

Mixing the two styles needs some care in `Pause`. If a hold has already paused the source, a test on `IsPauseRequested` would drop a plain `Pause`, and the release of the hold would then resume work against that caller's wish. So the outer test becomes `state != 0`, and the call is recorded in `pauseCalled` even when the source is already paused. The test can stay outside the lock because nothing ever writes 0 after construction. The cost is that a repeated `Pause` now takes the lock, which is cheap.

`Continue` clears `pauseCalled` and calls `UpdateState`. With no open hold, every state still becomes 1, including 0 and 3, so callers that never use holds see the same outcome. With a hold open, the source stays at 2 until the last hold goes. Dropping the `WaitOne( 0 )` check in front of `Set` is safe, because setting a manual-reset event that is already signaled has no effect.

A source built with `true` starts in state 3, and nobody has called `Pause` on it. If `pauseCalled` started as false there, taking and disposing one hold would set the source running, which is wrong. The constructor therefore sets `pauseCalled` from the same argument. A hold then moves 3 to 2, disposing it leaves 2, and a later `Continue` gives 1. If `Continue` comes while the hold is open, `pauseCalled` becomes false, `state` is 2, and the dispose gives 1. The move from 3 to 2 does not show from outside, since both report a requested pause and neither reports `CanBePaused`.

A source in state 0 ignores `Pause`, and `HoldPause` should ignore it in the same way rather than throw. It returns a hold with no source behind it, so disposing that hold touches nothing. This matters if `Continue` makes the source pausable in the meantime: a hold that was never counted must not push `holdCount` below zero.

Disposing a hold twice must not give up somebody else's claim. `PauseHold.Dispose` swaps its source reference for null with `Interlocked.Exchange`, so only the first call decrements the count, even when two threads race. A hold that is never disposed keeps the source paused for good, and `Continue` does not help. That is the price of the guarantee, and the summary on `HoldPause` says when the source runs again.

Tests should pin down two overlapping holds, a hold disposed twice while another stays open, and `Pause` called during a hold followed by the hold's release. They should also cover `Continue` during a hold, and both constructor values with a hold taken before and after `Continue`. Each case should compare `IsPauseRequested` with the signal of the wait handle, once with the handle read before the first pause and once with it read afterwards, because the event is created lazily. One more test should call `Pause` twice and `Continue` once and expect a running source, which protects existing callers.

@@ -1,8 +1,8 @@
 /*
  * Holds a pause state that PauseToken values read. It also holds a manual-reset event, made only
- * on the first WaitHandle read, which is signaled while no pause is requested. Pause and Continue
- * change the state and the event together under syncRoot. Two shared static instances serve tokens
- * that have no source.
+ * on the first WaitHandle read, which is signaled while no pause is requested. Pause, Continue and
+ * the holds from HoldPause change the state and the event together under syncRoot; an open hold
+ * keeps the source paused. Two shared static instances serve tokens that have no source.
  */
 using System;
 using System.Threading;
@@ -18,13 +18,20 @@
 
     /// <summary>
     /// 0 means not pausable, 1 pausable and running, 2 paused, and 3 paused from construction. Only
-    /// 1 reports CanBePaused, and 2 or 3 report IsPauseRequested.
+    /// 1 reports CanBePaused, and 2 or 3 report IsPauseRequested. After construction only
+    /// UpdateState writes it, and it writes only 1 or 2.
     /// </summary>
     private int state;
 
     private ManualResetEvent kernelEvent;
 
     private readonly object syncRoot = new object();
+
+    // The two causes of a pause, used only under syncRoot after construction: a Pause, or a set
+    // constructor, that no Continue has followed yet, and the number of open holds.
+    private Boolean pauseCalled;
+
+    private int holdCount;
 
     static PauseTokenSource()
     {
@@ -40,6 +47,7 @@
     public PauseTokenSource( Boolean set )
     {
         state = set ? 3 : 0;
+        pauseCalled = set;
     }
 
     public Boolean CanBePaused => state == 1;
@@ -56,7 +64,7 @@
             {
                 lock (syncRoot)
                 {
-                    // Created under the lock that Pause and Continue take to change the state, so
+                    // Created under the lock that Pause, Continue and holds take to change the state, so
                     // its signal matches the state; a caller that waited for the lock finds it made.
                     if (kernelEvent == null)
                     {
@@ -71,16 +79,15 @@
 
     public void Pause()
     {
-        if (!IsPauseRequested)
+        // A source in state 0 ignores the call.
+        if (state != 0)
         {
             lock (syncRoot)
             {
-                // Only the move from 1 to 2 pauses, so a source built in state 0 or 3 keeps its
-                // state. The event is reset only if WaitHandle has already created it.
-                if (Interlocked.CompareExchange( ref state, 2, 1 ) == 1 && kernelEvent != null)
-                {
-                    kernelEvent.Reset();
-                }
+                // Recorded even if the source is already paused, because a hold may be the only
+                // cause so far and its release must not end this pause.
+                pauseCalled = true;
+                UpdateState();
             }
         }
     }
@@ -89,10 +96,44 @@
     {
         lock (syncRoot)
         {
-            // Every state, including 0 or 3, becomes 1 here, so after Continue the source reports
-            // CanBePaused.
-            state = 1;
-            if (kernelEvent != null && !kernelEvent.WaitOne( 0 ))
+            // Without an open hold every state, including 0 or 3, becomes 1 here, so the source
+            // reports CanBePaused. With one, it stays paused until the last hold is disposed.
+            pauseCalled = false;
+            UpdateState();
+        }
+    }
+
+    /// <summary>
+    /// Pauses the source until the returned hold is disposed. The source runs again once all holds
+    /// are disposed and no Pause is without its Continue. A source that is not pausable ignores it.
+    /// </summary>
+    public IDisposable HoldPause()
+    {
+        lock (syncRoot)
+        {
+            if (state == 0)
+            {
+                return new PauseHold( null );
+            }
+
+            holdCount++;
+            UpdateState();
+            return new PauseHold( this );
+        }
+    }
+
+    // Called under syncRoot after pauseCalled or holdCount was set. The event is changed only if
+    // WaitHandle has already created it.
+    private void UpdateState()
+    {
+        state = pauseCalled || holdCount > 0 ? 2 : 1;
+        if (kernelEvent != null)
+        {
+            if (state == 2)
+            {
+                kernelEvent.Reset();
+            }
+            else
             {
                 kernelEvent.Set();
             }
@@ -108,4 +149,28 @@
 
         return StaticSourceSet;
     }
+
+    private sealed class PauseHold : IDisposable
+    {
+        private PauseTokenSource source;
+
+        public PauseHold( PauseTokenSource source )
+        {
+            this.source = source;
+        }
+
+        public void Dispose()
+        {
+            // Only the first Dispose gets the source, so a hold is never released twice.
+            PauseTokenSource held = Interlocked.Exchange( ref source, null );
+            if (held != null)
+            {
+                lock (held.syncRoot)
+                {
+                    held.holdCount--;
+                    held.UpdateState();
+                }
+            }
+        }
+    }
 }
